A withdrawal made with a cheque to receive can be saved without any cheque behind it. The amount typed for another species stays in the read-only value box after switching, and a cheque picked earlier stays attached even if the amount was changed in between. The financial entry can then point to no cheque, or to one with a different value.

Saving must be refused, with a clear message, until a cheque is picked. Switching into or out of that species should discard the amount and the cheque. Choosing a record from another account should warn the user instead of doing nothing.

The cheque-to-receive species depends on two pieces of state that are meant to travel together: the amount shown in txtValor and the id held in _idCheque. The search callback sets both from the same record, so right after a cheque is picked they agree. Nothing keeps them in agreement afterwards, and nothing at the start of the save asks whether a cheque was picked at all. The field's own description says as much: the id stays 0 until a pick and is not reset when the species changes.

The cause sits mostly in cmbEspecies_SelectedIndexChanged. It toggles txtValor.ReadOnly and btnBuscaCheque.Enabled, but it leaves the text and the id as they are. Making the box read-only is supposed to mean that its content comes from a cheque, yet a number typed a moment earlier under another species is simply frozen there. The save then builds the ClsLancamentoParcela from _idCheque and from that text, with no check that the two are related.

Take a list with three species. The user stays on index 0, types 500 and switches to index 2. Under the present lines the box becomes read-only and still shows 500, _idCheque is 0, and the parcel is created with 0 as the cheque id and 500 as the amount. Under the new lines the switch empties the box. If the user presses save straight away, the method throws "Selecione o cheque a receber antes de fazer a sangria." before anything is converted or stored.

The second path is quieter. Suppose a cheque with id 42 and value 300 is picked, then the user moves to cash, overwrites the box with 80 and returns to the cheque species. Today the parcel would carry id 42 with an amount of 80. With the change, leaving the species sets the id to 0 and clears the text, so 80 is typed as a plain cash amount. Coming back clears it again, and the user has to pick the cheque once more.

I considered checking only at save time. That would stop the case with id 0, but not the one with id 42 and 80, unless I also remembered the cheque's value and compared it. Dropping the pair when the mode changes is simpler, and the read-only box becomes truthful: it is either empty or filled by the callback. The save check is still needed, because an empty selection remains possible, and a message about the missing cheque is more useful than whatever the amount conversion says about empty text. That is why I put it ahead of the Converter.ToDecimal call.

The clearing must not happen on every species change. With three entries, moving between cash and cheque at sight should keep the typed amount, since both are editable and neither involves a picked cheque. When the handler starts, txtValor.ReadOnly still reflects the previous species, so comparing it with the new mode tells me whether the boundary is being crossed. The same comparison also protects a picked cheque if the event is raised again for the species already selected.

Three places now need to know whether the current species is the cheque to receive, and today the handler and the save branch each spell it out in their own way. I prefer one private property that both use along with the new check. For a two-entry list it answers true for anything but index 0, which is what the save branch effectively means once cash has been handled before it. The handler tests index 1 there, and the two only differ when nothing is selected. In that odd case, treating it as the cheque species is the safer reading, because the save is then refused without a cheque.

The callback has a related gap. When the returned record's destination account is not the cheque-to-receive account, it does nothing, and the user gets no hint as to why the value did not appear. I add a warning there and leave any earlier valid pick alone, as its id and amount still match each other. A null sender stays silent, because it means that no record came back. The search is opened for that account, so the warning should probably be rare.

Clearing the box on the way back to cash means the user has to type an amount again. I think that is right: the figure belonged to a cheque, and offering it as a cash withdrawal invites a mistake. An empty box is then left to the existing conversion, which probably rejects it under the name "Valor"; that is worth confirming by hand.

Tests should pin down both list sizes. Saving the cheque species with no pick must be refused, and saving right after a pick must store that record's id and value. A round trip through cash must leave the id at 0 and the box empty, while moving from cash to cheque at sight must keep the typed amount. A record from another account must raise the warning and leave the earlier pick untouched.

@@ -35,10 +35,25 @@
 
         /// <summary>
         /// Id of the receivable cheque chosen in btnBuscaCheque_return, used only when the
-        /// cheque-to-receive species is saved; it stays 0 until a cheque is picked and is not reset
-        /// when the species changes.
+        /// cheque-to-receive species is saved; it stays 0 until a cheque is picked and returns to 0,
+        /// together with the value, when the user enters or leaves that species.
         /// </summary>
         long _idCheque;
+
+        /// <summary>
+        /// True when the selected species is the cheque to receive: any entry but cash when the
+        /// list has two species, index 2 when it has three.
+        /// </summary>
+        private bool ChequeReceberSelecionado
+        {
+            get
+            {
+                if (cmbEspecies.Items.Count == 2)
+                    return cmbEspecies.SelectedIndex != 0;
+
+                return cmbEspecies.SelectedIndex == 2;
+            }
+        }
 
         #endregion "Atributos\Propriedades"
 
@@ -83,6 +98,11 @@
         {
             try
             {
+                // Checked before the amount is converted: without a cheque the value is empty, and
+                // the user needs to know that the cheque is what is missing.
+                if (ChequeReceberSelecionado && _idCheque == 0)
+                    throw new Exception("Selecione o cheque a receber antes de fazer a sangria.");
+
                 DateTime dtVenda = DateTime.Now;
                 decimal valor = Converter.ToDecimal(txtValor.Text, "Valor");
                 string obs = txtObs.Text;
@@ -139,7 +159,7 @@
                             lf.Parcelas.Add(new ClsLancamentoParcela(0, 0, Converter.ToDecimal(txtValor.Text, "Valor"),
                                 dtVenda, "Sangria", ClsFinanceiroAdm.GetInstancia().GetDinheiro(), null, null, false, false, lf));
                         }
-                        else if (cmbEspecies.Items.Count == 2 || cmbEspecies.SelectedIndex == 2)//seleciona cheque a receber
+                        else if (ChequeReceberSelecionado)//seleciona cheque a receber
                         {
                             //id cheque
                             lf.Parcelas.Add(new ClsLancamentoParcela(0, _idCheque, Converter.ToDecimal(txtValor.Text, "Valor"),
@@ -260,17 +280,21 @@
 
         private void cmbEspecies_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With two species, index 1 is the cheque to receive; with three, it is index 2. In
-            // that mode the value is read-only because it comes from the picked cheque.
-            if (cmbEspecies.Items.Count == 2)
-            {
-                txtValor.ReadOnly = cmbEspecies.SelectedIndex == 1;
-                btnBuscaCheque.Enabled = cmbEspecies.SelectedIndex == 1;
-                return;
-            }
-
-            txtValor.ReadOnly = cmbEspecies.SelectedIndex == 2;
-            btnBuscaCheque.Enabled = cmbEspecies.SelectedIndex == 2;
+            bool chequeReceber = ChequeReceberSelecionado;
+
+            // ReadOnly still holds the mode of the previous species. When the mode changes, a typed
+            // amount does not belong to any cheque, and a picked cheque does not belong to the new
+            // species, so both are discarded. Between editable species the amount is kept.
+            if (chequeReceber != txtValor.ReadOnly)
+            {
+                _idCheque = 0;
+                txtValor.Text = "";
+            }
+
+            // For the cheque to receive the value is read-only because it comes from the picked
+            // cheque.
+            txtValor.ReadOnly = chequeReceber;
+            btnBuscaCheque.Enabled = chequeReceber;
         }
 
         private void btnBuscaCheque_Click(object sender, EventArgs e)
@@ -295,6 +319,12 @@
                 {
                     txtValor.Text = c.Valor.ToString();
                     _idCheque = c.GetId();
+                }
+                else
+                {
+                    // A cheque picked earlier is kept, since its id and value still match.
+                    MessageBox.Show("Cheque inválido. Selecione um cheque a receber.", "Atenção",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
